Once vouchers are set to expire after a number of days, that number can only be corrected with the mouse. The days box is skipped by Tab and answers only to a double-click, so someone working from the keyboard has no direct way to change it. Make the box reachable by Tab while day-based validity is saved, let F2 open the same number dialog there, and have the caption say so. Tab should never stop on the box when there is nothing to change. If saving a new count fails, from either route, report the error the usual way and keep the old count on screen.

The days box is deliberately not a typing field. It is read-only, and the user can enter a new count only through the number dialog that Alterar_Dias opens. That is a sound choice, because the value is saved at once and a half-typed number would be a poor thing to store. The trouble is the way in: the setup code sets TabStop to false and attaches only a DoubleClick handler, so the box can neither be reached nor operated from the keyboard.

The caption, "Dias (duplo clique altera)", confirms that the mouse is the only intended route. For a keyboard user, changing 30 to 45 means leaving day-based validity and choosing it again, which changes the stored rule along the way. That is a bad detour for a parameter applied to new vouchers, so a direct route is worth having.

I want F2 on the box to do exactly what the double-click does. F2 is the customary key for changing the value under the focus, and it produces no character, so it suits a read-only box. I considered Enter too, but a host window may well use Enter for its default button, and then the key would behave differently depending on where this control sits. One key that means one thing is easier to put in the caption.

Another option would be to drop the read-only setting and let the user type the number. That needs its own moment of saving, its own check for values below one, and an answer for a box left empty. The dialog route already exists and Alterar_Dias already returns false when nothing was saved, so reusing it keeps one path to the stored count.

F2 only reaches the box if the box has the focus, so the explicit TabStop = false has to go. An enabled text editor is a tab stop by default and a disabled one is skipped, which means Enabled alone can govern both. Carregar already sets Enabled from whether myValidade_Atual is "D", and Alterar_Validade does the same with the option it has just saved. No second switch needs to be kept in step with those two places.

There is one gap in that scheme. If loading fails before Carregar gets as far as setting Enabled, the box keeps its default enabled state while the saved option is still "N". Today that hardly matters, since Tab passes over it and a double-click is turned away by the guard in Alterar_Dias. As a tab stop it would be a dead end, so I disable the box during setup, before anything is loaded. A later successful switch to days enables it again.

The key handler compares KeyData with Keys.F2 rather than looking at KeyCode. KeyData carries the modifiers, so Ctrl+F2 and Shift+F2 do not match and remain available to whatever surrounds the control. For a plain F2 the event is marked as handled before the dialog opens, so the editor does nothing further with the key once the dialog closes. A host form that previews keys could still claim F2 first; that remains to be checked where the control is embedded.

Both routes should share one method, Abrir_Dias, instead of two lambdas calling Alterar_Dias(false). The reason is error handling as much as tidiness. The present double-click lambda calls Alterar_Dias with nothing around it, and the write to the validity parameter can throw. In that case the exception leaves the event handler altogether and probably lands in some application-wide handler. Adding a second unguarded route would double that weakness, so the shared method catches the exception, calls Util.Trabalho.Descansar and passes it to Util.Erros.Processar_Erro.

Nothing has to be restored after such a failure. Alterar_Dias assigns the box only after Atualizar_Parametro has returned, so a write that throws leaves the previous count showing, which is also what I expect to be stored. Since the new catch depends on that order, I note it beside the assignment. The switch to "D" from another option still calls Alterar_Dias(true) under the catch in Alterar_Validade, and I leave that path alone.

Take a stored value of 30. Under the present lines the box shows 30 and is enabled, Tab skips it, and F2 does nothing even if the user clicks into it first. Under the new lines Tab stops on it, F2 opens the dialog starting from 30, and confirming 45 stores "45" and shows 45. Now take a stored empty text, which loads as "N". The box shows 0 and is disabled both before and after, so Tab passes it by and there is no focus for F2 to act on.

The caption has to change too, or the key would stay a secret. I use "Dias (F2 ou duplo clique)", which is about as long as the present text, so it should fit the same 150 pixel caption area without touching the item sizes. It no longer says outright that the action alters the value, but naming two gestures beside a number makes that clear enough. The comments that speak of double-click as the only trigger also need to mention F2.

A test should pin down a few things. With "30" stored, the box is enabled and a tab stop; with an empty text or "0" it is disabled, and so it is when loading throws before the first parameter is read. F2 opens the dialog once, while Ctrl+F2 and a digit key do not. Cancelling leaves both the box and the parameter as they were. A write that throws is reported through Processar_Erro for the double-click and for F2 alike, with 30 still in the box afterwards.

@@ -4,8 +4,9 @@
  * connection and sets the radio groups while a loading flag is raised, so the change handlers do
  * not write the values straight back. After that, each radio change saves its parameter at once.
  * Choosing day-based validity first opens a number dialog through Alterar_Dias, and a cancelled or
- * failed save puts the radio back on the last saved option. The days box is read-only and changes
- * only by double-click while day-based validity is saved.
+ * failed save puts the radio back on the last saved option. The days box is read-only. While
+ * day-based validity is saved it can be reached by Tab, and a double-click or F2 on it opens the
+ * same number dialog; otherwise it is disabled.
  */
 using CALTARIX;
 using BriveVan.Componentes.CALTARIXFormularios;
@@ -57,14 +58,16 @@
 			// the initial values are not saved back as user changes.
 			myCarregando = true;
 
-			// The days value can only change through the dialog opened on double-click, never by
-			// typing.
+			// The days value can only change through the dialog opened by double-click or F2, never
+			// by typing. The box stays in the tab order, because F2 needs it to have the focus.
 			textEdit_Dias.ReadOnly = true;
-			textEdit_Dias.TabStop = false;
-
-			// False tells Alterar_Dias this is not part of a validity change, so it does nothing
-			// unless day-based validity is already saved.
-			textEdit_Dias.DoubleClick += (s, e) => Alterar_Dias(false);
+
+			// Disabled until Carregar or Alterar_Validade finds day-based validity saved, so Tab
+			// never stops on a box with nothing to change, not even after a failed load.
+			textEdit_Dias.Enabled = false;
+
+			textEdit_Dias.DoubleClick += (s, e) => Abrir_Dias();
+			textEdit_Dias.KeyDown += (s, e) => Tecla_Dias(e);
 
 			radioGroup_Validade.EditValueChanged += (s, e) => Alterar_Validade();
 			radioGroup_Uso.EditValueChanged += (s, e) => Alterar_Uso();
@@ -114,6 +117,7 @@
 			// p_intDias is shown only for "D"; for "N" it may hold a negative number or the
 			// TryParse default, so 0 is shown instead.
 			textEdit_Dias.EditValue = ((myValidade_Atual == "D") ? p_intDias : 0);
+			// Enabling the box also makes it a tab stop, where F2 can change the count.
 			textEdit_Dias.Enabled = (myValidade_Atual == "D");
 
 			// Only the exact trimmed text "1" selects integral use; any other stored value is
@@ -162,8 +166,8 @@
 				// The saved option is updated only after the parameter write succeeds, so the
 				// catch below can restore the radio to what is actually stored.
 				myValidade_Atual = p_strValidade;
-				// The days box, and with it the double-click, is enabled only while "D" is the
-				// saved option.
+				// The days box is enabled only while "D" is the saved option, and with it the
+				// double-click, the F2 key and the tab stop.
 				textEdit_Dias.Enabled = (p_strValidade == "D");
 			}
 			catch (Exception ex)
@@ -185,7 +189,7 @@
 		/// </summary>
 		bool Alterar_Dias (bool p_bTroca_Validade)
 		{
-			// A double-click while undefined or no validity is saved does nothing.
+			// A double-click or F2 while undefined or no validity is saved does nothing.
 			if (!p_bTroca_Validade && myValidade_Atual != "D")
 				return false;
 
@@ -215,9 +219,51 @@
 			// Written as plain digits such as "30", so Carregar parses it back as the "D" option.
 			UtilParametros.Atualizar_Parametro(null, "ERP_FINANC_VALE_CREDITO_VALIDADE", p_intDias.ToString(), true);
 
+			// Set only after the write above, so a failed save leaves the previous count showing.
+			// Abrir_Dias relies on this order.
 			textEdit_Dias.EditValue = p_intDias;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the day count dialog for the validity already saved. Double-click and F2 on the
+		/// days box both come through here, so they behave alike and report errors alike.
+		/// </summary>
+		void Abrir_Dias ()
+		{
+			try
+			{
+				// False tells Alterar_Dias this is not part of a validity change, so it does
+				// nothing unless day-based validity is already saved. The result is not needed,
+				// because no radio selection depends on it here.
+				Alterar_Dias(false);
+			}
+			catch (Exception ex)
+			{
+				Util.Trabalho.Descansar();
+
+				// The box still shows the previous count, so there is nothing to restore.
+				Util.Erros.Processar_Erro(ex);
+			}
+		}
+
+		/// <summary>
+		/// Handles the keys pressed on the days box: F2 does the same as a double-click, and every
+		/// other key is left alone.
+		/// </summary>
+		void Tecla_Dias (KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+F2 do not match and
+			// stay available to the host.
+			if (e.KeyData != Keys.F2)
+				return;
+
+			// Marked as handled so the editor does nothing more with the key after the dialog
+			// closes.
+			e.Handled = true;
+
+			Abrir_Dias();
 		}
 
 		void Alterar_Uso ()
@@ -412,7 +458,7 @@
 			this.layoutControlItem_Dias.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
 			this.layoutControlItem_Dias.Name = "layoutControlItem_Dias";
 			this.layoutControlItem_Dias.Size = new System.Drawing.Size(200, 110);
-			this.layoutControlItem_Dias.Text = "Dias (duplo clique altera)";
+			this.layoutControlItem_Dias.Text = "Dias (F2 ou duplo clique)";
 			this.layoutControlItem_Dias.TextLocation = DevExpress.Utils.Locations.Top;
 			this.layoutControlItem_Dias.TextSize = new System.Drawing.Size(150, 13);
 			//
